When the player lets go of the yogurt bottle anywhere but over the mixer entrance, it stays exactly where it was dropped. It can end up at the screen edge or behind other scenery, where a child may not find it or be able to grab it again, and the mini game cannot go on without it. A missed drop should instead send the bottle smoothly back to where it was first picked up. The player must be able to catch it again on the way. Dropping it over the entrance must work as it does now.

On release, the present code clears isDragged and calls placeInPourPosition, which asks the mixer whether the bottle's position is over the entrance. If it is, the bottle is tilted by 90 degrees, its collider is disabled and isInPourPosition becomes true. If it is not, nothing happens at all. The comment there says so plainly: the bottle is left where it was dropped.

That is weak for a drag and drop toy. The bottle follows the pointer without any limit that I can find, and the grab may be near its edge, so a drop close to the border of the screen can leave most of it out of reach. The mini game polls getIsInPourPosition on the bottle, so a bottle that can no longer be grabbed probably means a game that never moves on. Even when it is still reachable, a miss gives the player no sign that anything else was expected.

The cure is a place to go back to. The natural candidate is the position the bottle has when it is touched for the first time, because the player has just proved that it can be reached there. I take it in OnTouch, ahead of detachFromPandaHand, and only once. If I took it on every touch, a bottle caught halfway home would adopt that halfway point as its new home, and a few catches could walk it towards the very corner I want to avoid.

I store the position in world space. The bottle changes parent when it leaves the panda hand, so a local position taken before that moment would mean something else afterwards. The drag also writes transform.position, so world coordinates are what this class already works in. If the parent or the camera moves during the mini game, the stored place would not follow. I expect the scene to stand still at this stage, but that is worth a check in the running game.

The simplest alternative is to jump straight back. It needs fewer fields, but a bottle that vanishes under the finger and appears elsewhere is confusing, above all for small children. Another option is to clamp the drag to the visible area. That keeps the bottle on the screen but can still leave it behind other objects, and it needs the bottle's extents, which this class does not deal with. A glide home covers every missed drop in the same way.

For the glide I prefer a fixed duration to a fixed speed. A speed is expressed in world units, and I would have to guess how large those are in this scene; 0.4 seconds means the same at any scale. Each frame adds Time.deltaTime to the elapsed time, and SmoothStep turns the fraction into a soft start and stop. When the fraction reaches one, I assign the resting position itself instead of an interpolated value, so the bottle ends exactly where it should.

Take a bottle first touched at (2, 1, 5) and released at (6, -3, 5), which we assume is not over the entrance. Today it simply stays at (6, -3, 5). With the glide, after 0.1 seconds the fraction is 0.25, SmoothStep gives 0.15625, and the bottle is at (5.375, -2.375, 5). After 0.2 seconds it is halfway at (4, -1, 5), and from 0.4 seconds on it rests at (2, 1, 5).

Now suppose the player catches it at that halfway point with the pointer at (4.2, -1.1). OnTouch has to end the glide, otherwise it would still be pending and would start up again once the drag is over. calculateTouchDistance then measures from where the bottle is, giving an offset of (-0.2, 0.1, 0), so it does not jump under the finger. The resting place is still (2, 1, 5), and a second miss heads there again, starting from the new drop point with the elapsed time back at zero.

The release branch needs to know whether the drop succeeded. I let placeInPourPosition return the answer it has already obtained from the mixer, so the entrance is still tested once per release. Reading isInPourPosition afterwards would work too, but a return value ties the decision to this particular drop. The method is private, so no caller outside the class is affected, and for a drop over the entrance the sequence of tilting, disabling the collider and setting the flag stays as it is.

The straight path home may cross the mixer entrance. The glide never asks the mixer anything, so passing over it cannot start the pouring, and getIsInPourPosition remains false the whole way. That is right, since only a deliberate release should count. In Update the glide runs only when no drag is active, so the two can never write the position in the same frame. The collider stays enabled, which is what makes catching the bottle possible.

Two things I leave alone. The panda hand is hidden once the bottle has left it, and I do not bring it back, so the returned bottle rests on its own where the hand held it. A quick tap without movement also counts as a missed release; it then glides over no distance, which nobody sees. The drag still ends only on the frame where GetMouseButtonUp reports the release, and changing how releases are detected is a separate question. The class comment and the remark in Update both describe what a release does, so they have to say the new thing.

A test should pin down four things. A missed release ends exactly at the first touched position and getIsInPourPosition is still false. A touch during the glide stops it and leaves the original resting place in force for the next miss. A release over the entrance snaps and tilts the bottle with no glide afterwards. And a glide whose path crosses the entrance does not trigger the pour. Checking the position at a quarter of the duration as well would guard the easing against a swapped start and end.

@@ -4,7 +4,8 @@
  * reparents the bottle off the holding panda hand and hides that hand. While the mouse button is
  * held, the bottle follows the pointer by that offset. On release over the mixer entrance, it
  * snaps to the mixer's bottle point, rotates 90 degrees to pour, disables its collider and reports
- * pour position.
+ * pour position. On release anywhere else, it glides back to the place where it was first picked
+ * up; a touch during the glide picks it up again from wherever it is at that moment.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private bool isInPourPosition;
     private Vector3 touchDistance;
     private bool isDetached;
+
+    // Seconds the bottle needs to glide back after a missed drop, whatever the distance
+    private const float RETURN_DURATION = 0.4f;
+
+    private Vector3 restingPosition;
+    private bool hasRestingPosition;
+    private bool isReturning;
+    private Vector3 returnStartPosition;
+    private float returnTime;
 
 	// Use this for initialization
 	void Start () 
@@ -37,14 +47,22 @@
             else if(Input.GetMouseButtonUp(0))
             {
                 this.isDragged = false;
-                // A release outside the entrance leaves the bottle where it was dropped, and
-                // isInPourPosition stays false.
-                this.placeInPourPosition();
+                // A release outside the entrance sends the bottle back to its resting position,
+                // and isInPourPosition stays false.
+                if(!this.placeInPourPosition())
+                {
+                    this.startReturn();
+                }
             }
 	    }
+        else if(this.isReturning)
+        {
+            this.doReturn();
+        }
 	}
 
-    private void placeInPourPosition()
+    // Returns true if the bottle was over the entrance and is now pouring
+    private bool placeInPourPosition()
     {
         bool canBeInPourPosition = this.mixer.assertPointOverEntrance(this.transform.position);
 
@@ -59,6 +77,8 @@
             this.collider.enabled = false;
             this.isInPourPosition = true;
         }
+
+        return canBeInPourPosition;
     }
 
     public bool getIsInPourPosition()
@@ -69,6 +89,9 @@
 	private void OnTouch(UnityInputDetectorTouch t)
 	{
         this.isDragged = true;
+        // A touch during the glide back ends the glide
+        this.isReturning = false;
+        this.rememberRestingPosition();
         this.calculateTouchDistance();
         this.detachFromPandaHand();
 
@@ -85,6 +108,18 @@
         // a pointer at (1.5,1) give (0.5,0,0), so the grab point stays under the pointer.
         Vector3 touchPosition = new Vector3(clickPosition.x, clickPosition.y, this.transform.position.z);
         this.touchDistance = this.transform.position - touchPosition;
+    }
+
+    private void rememberRestingPosition()
+    {
+        // Only the first touch counts. A bottle caught during the glide back must not take that
+        // halfway point as its new resting position.
+        if(!this.hasRestingPosition)
+        {
+            // World space, because the bottle changes its parent when it leaves the panda hand
+            this.restingPosition = this.transform.position;
+            this.hasRestingPosition = true;
+        }
     }
 
     private void detachFromPandaHand()
@@ -107,6 +142,32 @@
         }  
     }
 
+    private void startReturn()
+    {
+        this.returnStartPosition = this.transform.position;
+        this.returnTime = 0;
+        this.isReturning = true;
+    }
+
+    private void doReturn()
+    {
+        this.returnTime += Time.deltaTime;
+        float progress = this.returnTime / RETURN_DURATION;
+
+        if(progress >= 1)
+        {
+            // Finish exactly on the resting position
+            this.transform.position = this.restingPosition;
+            this.isReturning = false;
+        }
+        else
+        {
+            // Slow at both ends, fast in the middle
+            float easedProgress = Mathf.SmoothStep(0, 1, progress);
+            this.transform.position = Vector3.Lerp(this.returnStartPosition, this.restingPosition, easedProgress);
+        }
+    }
+
     private void doMove()
     {
 			// Calculate touch coordinates
